Every interface string is a static property that starts out null, and the `Translation` enum is tied to those properties only by matching spelling. A missing or misspelled key fails quietly at run time: the lookup returns an empty string, or throws if the property was never assigned. There is no way to check the whole table at once. We need a way to list every string that is still unassigned and every name that exists on only one side. The two language names should also be reachable through the enum like every other string.

Today the lookup has two failure paths. `GetPopertyValue` uppercases its input and asks reflection for a property with exactly that name. If none exists, it returns `string.Empty`. If one exists, it calls `ToString` on the property's current value, which throws a `NullReferenceException` when that property has never been assigned. `EnumToString` only forwards the member's name into the same lookup. So the enum and the property list are held together by spelling alone, and each string must be loaded before anyone reads it by name. Nothing checks either condition ahead of time. A forgotten assignment or a renamed property only shows up when the screen that needs it is opened.

What is missing is a way to ask, all at once, whether the table is complete. That is the job of this class, which is the single store of interface text. So the check belongs here rather than in whichever code loads a language. I want two answers. The first is which string properties are still null. The second is which names appear on only one side: an enum member with no property, or a string property with no enum member.

For the first answer, I walk the public static properties of the class using `BindingFlags.Public | BindingFlags.Static`. I skip anything whose type is not `string`, so that a non-string property added later is not mistaken for a key. I collect the name of every property whose `GetValue(null, null)` result is null. Passing null as the target is correct for static properties. That also reads more honestly than the key string that `GetPopertyValue` passes today, which has no effect. I leave that existing call alone, because it works and nothing asks me to change it.

For the second answer, I take `Enum.GetNames(typeof(Translation))` and look each name up with the same plain `GetProperty(name)` call the lookup uses. That way the check matches exactly what `EnumToString` will find at run time. In the other direction, I test every string property with `Enum.IsDefined(typeof(Translation), prop.Name)`. Given a string, that call compares member names case-sensitively, which is the same exact-spelling rule the lookup depends on. Both directions go into one list of names, because the remedy is the same either way: fix the spelling on one side.

I return `List<string>` instead of throwing or logging. The caller decides what to do: a test can assert the list is empty, and a loader can fall back or warn. That needs `System.Collections.Generic`, so I add the import next to `System.Reflection`. `Enum` already comes from `System`.

The second check immediately exposes a real gap. `LANGUAGE_PL` and `LANGUAGE_EN` are properties with no `Translation` member, and the comment above them says as much. Under the current lines, `GetUnmatchedKeys()` would return exactly those two names. `GetPopertyValue("language_pl")` works, but `Translation.LANGUAGE_PL` does not compile. Since the point is that every string can be reached the same way, I give them enum members.

I append those members after `TERMS_OF_USE` rather than placing them near the other groups. The lookup ignores numeric values. Even so, some code elsewhere might store or cast the integer value of a `Translation`, and inserting in the middle would shift every later value. Appending keeps every existing member's number as it is. `TERMS_OF_USE` gains a trailing comma. The doc comment that calls it the last member becomes false, so I move that wording onto `LANGUAGE_EN` and explain why the language names sit at the end. I also rewrite the comment above the language properties, because it currently says `EnumToString` cannot reach them.

Two other comments need updating. The file header describes the lookup and the requirement that properties be assigned first; I add a sentence saying the class can now report unassigned and unmatched keys. Inside `GetPopertyValue`, the comment that warns about calling `ToString` on null now points to `GetUnassignedKeys` as the way to find such properties before they throw. The behaviour of `GetPopertyValue` and `EnumToString` does not change. Unknown keys still give an empty string, and unassigned ones still throw. Direct reads such as `UIStrings.BTN_PLAY` or `UIStrings.ADD_FRIEND_TITLE` elsewhere in the program, and a test that expects "Play" from `BTN_PLAY`, are unaffected. Those properties keep their names, types and setters.

Here are some concrete values. Before any language is loaded, `GetUnassignedKeys()` returns every string property name, including `DEFAULT_PLAYER_NAME`, `BTN_PLAY` and `TERMS_OF_USE`. Suppose a loader then assigns everything except `RULE_DRAW_DESC`. The list becomes just `RULE_DRAW_DESC`, which is exactly the call that would otherwise throw inside `EnumToString(Translation.RULE_DRAW_DESC)`. With the new enum members in place, `GetUnmatchedKeys()` returns an empty list. If someone later renamed the property `BTN_SHOP` to `BTN_STORE` without touching the enum, the list would contain `BTN_SHOP` from the enum side and `BTN_STORE` from the property side. Today the only sign would be `EnumToString(Translation.BTN_SHOP)` quietly returning "".

One edge case matters for the order of the lists. Reflection does not promise any particular order for `GetProperties`, so callers should treat both results as sets. I say so in the comments, so that nobody compares them by position. Another edge case: both methods only read the properties and never assign them. Calling them at any point, including before loading, is safe and changes nothing.

A test should pin down three things. `GetUnmatchedKeys()` is empty, which guards the spelling link from now on. After a language has been loaded, `GetUnassignedKeys()` is empty. And `EnumToString(Translation.LANGUAGE_EN)` returns the same text as the `LANGUAGE_EN` property.

@@ -5,8 +5,11 @@
  * that name. EnumToString sends a Translation member through the same lookup by its name, so the
  * enum and the property list are linked only by matching spelling. The properties are the whole
  * shared store, and a property must be assigned before it is read through the lookup.
+ * GetUnassignedKeys lists properties that are still null, and GetUnmatchedKeys lists names found
+ * only among the properties or only in Translation, so both conditions can be checked up front.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -65,8 +68,8 @@
     public static string APP_QUIT_BODY { get; set; }
 
     /// <summary>
-    /// LANGUAGE_PL and LANGUAGE_EN have no member in Translation, so EnumToString cannot reach
-    /// them; they are read directly or by passing their name as a string to GetPopertyValue.
+    /// LANGUAGE_PL and LANGUAGE_EN have members at the end of Translation, so they can be read
+    /// directly, by passing their name as a string to GetPopertyValue, or through EnumToString.
     /// </summary>
     public static string LANGUAGE_PL { get; set; }
     public static string LANGUAGE_EN { get; set; }
@@ -322,7 +325,7 @@
         object text = prop.GetValue(key, null);
         // The value is the property's current string. If it has never been assigned it is null,
         // and calling ToString on it throws NullReferenceException, so assignment must happen
-        // before any lookup by name.
+        // before any lookup by name. GetUnassignedKeys reports such properties ahead of time.
         return text.ToString();
     }
 
@@ -337,6 +340,52 @@
     public static string EnumToString(Translation translation)
     {
         return GetPopertyValue(translation.ToString());
+    }
+
+    /// <summary>
+    /// Returns the names of all string properties that have not been assigned yet. Looking any of
+    /// them up by name would throw, so an empty list means every key can be read safely. The
+    /// order of the names is not defined; treat the result as a set.
+    /// </summary>
+    public static List<string> GetUnassignedKeys()
+    {
+        List<string> missing = new List<string>();
+        foreach (PropertyInfo prop in typeof(UIStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (prop.PropertyType != typeof(string))
+                continue;
+            // Static property, so no target instance is needed.
+            if (prop.GetValue(null, null) == null)
+                missing.Add(prop.Name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns every Translation member whose name matches no property, followed by every string
+    /// property that has no Translation member of the same spelling. Names in the first group
+    /// would make EnumToString return an empty string; names in the second cannot be reached
+    /// through EnumToString at all. An empty list means the two are fully in step. The order of
+    /// the names is not defined; treat the result as a set.
+    /// </summary>
+    public static List<string> GetUnmatchedKeys()
+    {
+        List<string> unmatched = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(Translation)))
+        {
+            // Same exact-name search that GetPopertyValue performs.
+            if (typeof(UIStrings).GetProperty(name) == null)
+                unmatched.Add(name);
+        }
+        foreach (PropertyInfo prop in typeof(UIStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (prop.PropertyType != typeof(string))
+                continue;
+            // With a string argument, IsDefined compares member names case-sensitively.
+            if (!Enum.IsDefined(typeof(Translation), prop.Name))
+                unmatched.Add(prop.Name);
+        }
+        return unmatched;
     }
 
 
@@ -601,11 +650,15 @@
 
         PRIVACY_POLICY,
         UPDATED_POLICY,
+        TERMS_OF_USE,
+
         /// <summary>
-        /// TERMS_OF_USE is the last member and has no trailing comma. A member added after it needs
-        /// a comma here and a property of the same name above.
+        /// The language names come after every other member so that adding them left the numeric
+        /// values of earlier members unchanged. LANGUAGE_EN is the last member and has no trailing
+        /// comma. A member added after it needs a comma here and a property of the same name above.
         /// </summary>
-        TERMS_OF_USE
+        LANGUAGE_PL,
+        LANGUAGE_EN
     }
 
 }
